When a block is converted for saving, a day session, block group, price, priority policy or channel whose text matches no record is dropped without a word. The first four become an empty ID and the channel is simply not set, so a mistyped code looks the same as a field left blank on purpose. Before saving, a caller should be able to ask a block which of these fields cannot be resolved, and get their display captions to show the user. A blank day session or block group counts as a problem; a blank price, priority policy or channel does not. Conversion itself must give the same results as today.

ToDTO takes the text held in each reference field, recovers a code with GetCodeFrom, and looks the record up by that code. If a record comes back, its ID goes into the DTO. If none does, the day session, block group, price and priority policy IDs become Guid.Empty, and ChanelID keeps whatever BlockDTO starts with. Nothing in the returned object says which of these happened because of a typing mistake.

The cause is that the lookup result is used and then thrown away. At the moment of conversion the code knows that the entered text found nothing, but the only trace it leaves is an ID that also stands for a field nobody filled in. A caller that has only the DTO can't separate the two cases, and a caller that has only the model would have to repeat the lookups itself.

Take a block whose PriceCode is "PX9" where no price has that code. Under the present lines GetPriceByCode gives null and PriceID becomes Guid.Empty, exactly as it would for an empty PriceCode that matches no price. With the new method, the same block yields a list holding the caption of PriceCode, while the one with an empty PriceCode yields nothing for that field. PriceID is Guid.Empty in both cases, as before.

The obvious alternative is to make ToDTO throw when a code matches nothing. I reject it because the mapper calls BlockModel.ToDTO for any block it is handed, and callers that get a DTO today would start getting an exception. It would also stop at the first bad field, while a user who has mistyped two of them is better served by hearing about both at once. So the check is a separate question that a caller chooses to ask, and ToDTO keeps its signature and its results.

Another option is to run the conversion and inspect the DTO for Guid.Empty afterwards. That fails for the channel, whose ID is not assigned at all when nothing matches, and it still can't tell blank from mistyped. It also drags in the rest of the conversion, such as the code normalisation, which has nothing to do with the question. Working from the model's own text is more direct.

The check is only worth having if it agrees with the conversion. If it had its own copy of the five lookups, a later change to how a code is recovered could reach one side and miss the other, and the answer would then be wrong in a way that is hard to notice. I therefore move each lookup expression into a small private finder and have both ToDTO and the check call it. Each finder holds the same expression ToDTO uses now, so the conversion asks the same question with the same argument and the null handling after it stays where it is.

Blank fields need a deliberate rule, because not all five references carry the same weight. A block without a day session or a block group is refused when it is read back through FromDTO, so saving one with either missing leaves a record that can't be opened. Those two are reported when blank as well as when unmatched. Price, priority policy and channel are optional in that sense, so blank is a legitimate choice and only text that finds nothing is worth a complaint.

Consider a model in which all five texts are blank. The new method returns two captions, for the day session and then the block group, and performs no lookup at all, because the blank test comes first in every condition. If the day session and block group are then filled with texts that match, the list is empty even though price, priority policy and channel are still blank.

That ordering matters for the channel in particular. ChanelCode can be null, and I would rather not depend on how GetCodeFrom treats null in a method whose purpose is to be asked about unfinished input. Testing with IsNullOrWhiteSpace first means null, an empty string and plain spaces are all handled before the text reaches a finder. ToDTO still passes the value straight through as it does now, so whatever it does with a null channel is unchanged.

For the answer itself I return captions and not property names. The class already carries its captions in Description attributes, and the person who has to correct the field knows it by that caption. Reading it through TypeDescriptor keeps a single place for the wording, so a renamed caption shows up in the answer without further work. The price is that the property names are passed as strings, so renaming a property would break the caption lookup at run time and not at compile time; a test that triggers all five fields covers that.

I make it a method and not a property. The model is meant for display and editing, and grids that bind to it probably discover its public properties, so a new property could appear as an extra column and trigger lookups whenever a row is drawn. A method stays out of that and also signals that the call does some work, up to five lookups in the worst case.

There are limits worth accepting. The check and the conversion look records up separately, so a record removed between the two calls would still end as an empty ID; the check is a help for the person typing and not a guarantee. It also says nothing about a reference that was already lost before the model was filled, since such a field may simply arrive blank. Showing the result in the block form is a separate step, and nothing changes for users until a form calls the method.

The comments need to follow. The summary on ToDTO explains what happens to unmatched codes, and it should now point to the way of finding out about them. The description at the top of the file lists the model's jobs, so it gets a short mention too. No new import is needed, as TypeDescriptor lives in the same namespace as the Description attribute.

Tests should pin down the blank rule and the unmatched rule separately: five blank texts give exactly two captions, five texts that match nothing give five captions in declaration order, and a block loaded from a complete saved record gives none. One more should convert a block with an unknown price and confirm that PriceID is still Guid.Empty and that no exception appears. Together these show that the new answer is right and that the conversion has not moved.

@@ -2,7 +2,8 @@
  * Holds one block for display and editing, with Description attributes supplying the captions.
  * FromDTO turns the DTO's reference IDs into text through channel, day session, block group, price
  * and priority policy lookups. ToDTO reverses that by recovering each code with GetCodeFrom and
- * looking the record up by code. Status is kept as one of the _status strings and converted to and
+ * looking the record up by code, and GetUnmatchedCaptions names the fields for which that fails.
+ * Status is kept as one of the _status strings and converted to and
  * from its leading digit. Sub-blocks and names are fetched on demand by block ID into lists the
  * model keeps.
  */
@@ -193,9 +194,90 @@
         }
 
         /// <summary>
+        /// Returns the captions of the reference fields that need correcting before the block is
+        /// saved, in the order the fields are declared. The list is empty when there are none.
+        /// Day session and block group are reported when blank too, because FromDTO throws for a
+        /// block without them. Price, priority policy and channel may stay blank and are reported
+        /// only when the entered text matches no record.
+        /// This is a method rather than a property so that data binding doesn't pick it up as one
+        /// more column. Each call makes up to five lookups.
+        /// </summary>
+        public IList<string> GetUnmatchedCaptions()
+        {
+            IList<string> captions = new List<string>();
+
+            // The blank test comes first everywhere, so that no lookup is made for blank text.
+            if (string.IsNullOrWhiteSpace(DaySessionCode) || FindDaySession(DaySessionCode) == null)
+            {
+                captions.Add(GetCaption("DaySessionCode"));
+            }
+
+            if (string.IsNullOrWhiteSpace(BlockGroupCode) || FindBlockGroup(BlockGroupCode) == null)
+            {
+                captions.Add(GetCaption("BlockGroupCode"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(PriorityPolicyCode) && FindPriorityPolicy(PriorityPolicyCode) == null)
+            {
+                captions.Add(GetCaption("PriorityPolicyCode"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(PriceCode) && FindPrice(PriceCode) == null)
+            {
+                captions.Add(GetCaption("PriceCode"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ChanelCode) && FindChanel(ChanelCode) == null)
+            {
+                captions.Add(GetCaption("ChanelCode"));
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Reads the caption from the Description attribute of the named property. The name must be
+        /// that of a public property of BlockModel.
+        /// </summary>
+        private static string GetCaption(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(BlockModel))[propertyName];
+            return property.Description;
+        }
+
+        // The finders below are shared by ToDTO and GetUnmatchedCaptions, so that both always agree
+        // on which record a text stands for. Each takes the text as the model holds it and returns
+        // null when no record has its code.
+
+        private static DaySessionDTO FindDaySession(string text)
+        {
+            return DaySession.GetDaySessionByCode(GetCodeFrom(text));
+        }
+
+        private static BlockGroupDTO FindBlockGroup(string text)
+        {
+            return BlockGroup.GetBlockGroupByCode(GetCodeFrom(text));
+        }
+
+        private static PriceDTO FindPrice(string text)
+        {
+            return Price.GetPriceByCode(GetCodeFrom(text));
+        }
+
+        private static PriorityPolicyDTO FindPriorityPolicy(string text)
+        {
+            return PriorityPolicy.GetPriorityPolicyByCode(GetCodeFrom(text));
+        }
+
+        private static ChanelDTO FindChanel(string text)
+        {
+            return Chanel.GetChanelByCode(GetCodeFrom(text));
+        }
+
+        /// <summary>
         /// Code is normalised through Util.StandardString, while Name and Description are copied as
         /// typed. When a code matches nothing, the day session, block group, price and priority
-        /// policy IDs become Guid.Empty, but ChanelID keeps the BlockDTO default.
+        /// policy IDs become Guid.Empty, but ChanelID keeps the BlockDTO default. Nothing is
+        /// thrown for that; GetUnmatchedCaptions tells beforehand which fields need correcting.
         /// </summary>
         public static BlockDTO ToDTO(BlockModel model)
         {
@@ -203,7 +285,7 @@
             DTO.ID = model.ID;
             DTO.Code = Util.StandardString(model.Code);
             DTO.Name = model.Name;
-            DaySessionDTO daySessionDTO = DaySession.GetDaySessionByCode(GetCodeFrom(model.DaySessionCode));
+            DaySessionDTO daySessionDTO = FindDaySession(model.DaySessionCode);
             if (daySessionDTO != null)
             {
                 DTO.DaySessionID = daySessionDTO.ID;
@@ -213,7 +295,7 @@
                 DTO.DaySessionID = Guid.Empty;
             }
 
-            BlockGroupDTO bGroupDTO = BlockGroup.GetBlockGroupByCode(GetCodeFrom(model.BlockGroupCode));
+            BlockGroupDTO bGroupDTO = FindBlockGroup(model.BlockGroupCode);
             if (bGroupDTO != null)
             {
                 DTO.BlockGroupID = bGroupDTO.ID;
@@ -223,7 +305,7 @@
                 DTO.BlockGroupID = Guid.Empty;
             }
                     
-            PriceDTO priceDTO = Price.GetPriceByCode(GetCodeFrom(model.PriceCode));
+            PriceDTO priceDTO = FindPrice(model.PriceCode);
             if (priceDTO != null)
             {
                 DTO.PriceID = priceDTO.ID;
@@ -233,7 +315,7 @@
                 DTO.PriceID = Guid.Empty;
             }
 
-            PriorityPolicyDTO priorityPolicyDTO = PriorityPolicy.GetPriorityPolicyByCode(GetCodeFrom(model.PriorityPolicyCode));
+            PriorityPolicyDTO priorityPolicyDTO = FindPriorityPolicy(model.PriorityPolicyCode);
             if (priorityPolicyDTO != null)
             {
                 DTO.PriorityPolicyID = priorityPolicyDTO.ID;
@@ -243,7 +325,7 @@
                 DTO.PriorityPolicyID = Guid.Empty;
             }
 
-            ChanelDTO chanelDTO = Chanel.GetChanelByCode(GetCodeFrom(model.ChanelCode) );
+            ChanelDTO chanelDTO = FindChanel(model.ChanelCode);
             if (chanelDTO != null)
             {
                 DTO.ChanelID = chanelDTO.ID;
